An input condition applies only when its URL equals the requested host, ignoring case. A shop that runs many subdomains of one domain with the same setup therefore needs a separate input condition for each, and a new subdomain matches nothing until somebody adds another.

Allow the URL of an input condition to be written as `*.test.example`, covering every subdomain at any depth but not the bare domain. An entry for the exact host must keep winning, and a narrower wildcard must win over a broader one. URL attributes should count as they do now, and startup conditions looked up by domain name should follow the same rule.

The lookup in SelectInputConditionByDomain loads every input condition into vstupy and compares each condition's URL with the domain, both lower-cased, through CompareTo. Only strict equality lets a condition go further, to its URLAtributes. Nothing in that comparison understands a pattern, so an entry written as *.test.example is inert today: it would match only a host literally spelled with an asterisk, which no browser sends. Each subdomain needs its own row.

This matters beyond the lookup itself. The program calls GetProfile with the current request and then passes the profile on to the default language, default level and skin selection. A host that matches no condition probably ends up with a blank profile there, so a forgotten subdomain likely shows up as a wrongly dressed shop rather than as a clear configuration error. One entry covering all subdomains removes that chore.

The obvious way is to loosen the comparison, for instance with an EndsWith test when the URL starts with an asterisk. I don't want that, because the scan runs in collection order and the winner would then depend on where the wildcard sits relative to the exact entry. I would need extra bookkeeping to rank exact, narrow and broad matches. Turning URLs into regular expressions has the same ranking problem and also makes the dots in existing entries mean something else.

Instead I turn the question around and derive candidate URLs from the host, most specific first. The existing scan moves into SelectInputConditionByUrl, which takes the loaded collection, one candidate and the attributes, and keeps the same lower-cased equality test. SelectInputConditionByDomain first passes the domain itself, then, while nothing has matched, an asterisk followed by the rest of the host from the first dot, then from the second, and so on. The collection is loaded once and shared by all the scans, and a host that matches exactly costs one scan, as now.

Take the host m.test.example and a single condition with the URL *.test.example and no attributes. Under the present lines the comparison is m.test.example against *.test.example, which is not zero, so the result is null. Under the new lines the first scan also yields null, dot is 1, the next candidate is *.test.example, and the condition is returned. With the host a.m.test.example and entries for both *.m.test.example and *.test.example, the narrower one is found first whatever the order of the rows, because its candidate is built earlier.

The bare host test.example produces only itself and *.example, so *.test.example does not cover it; a shop that wants both keeps two entries, and the doc comment says so. A host without a dot never enters the loop, and a lone asterisk is never a candidate, so there is no catch-all for every host. A trailing dot is harmless, since IndexOf accepts a start index equal to the string length and returns -1. One consequence I accept: if an exact entry exists but its attributes rule it out for this request, the exact scan gives null and a wildcard may then apply. That seems right, because the attributes are tested in the same way for every candidate and the exact entry has already declined.

Existing configurations keep their results unless a row already carries a URL beginning with an asterisk and a dot. Such a row does nothing useful today and would become active, which is what its author presumably meant. GetStartupConditionByDomain goes through the same method with null attributes, so it gains the wildcard without any change to its code; only its comment needs to mention it. Whether the administration screen accepts an asterisk in the URL field still has to be checked.

A test can go through GetStartupConditionByDomain, which is public and takes a plain name. It should pin that a subdomain finds the wildcard entry, that an exact entry wins even when it stands after the wildcard, that the narrower of two wildcards wins in either order, that mixed case still matches, and that the bare domain and an unrelated host return null.

@@ -566,7 +566,8 @@
     public InShopModuleParametersTable GetStartupConditionByDomain(string domainName)
     {
       // With a null attribute collection only conditions that list no URL attributes can match the
-      // domain; null is returned when none does.
+      // domain. As for a request, a wildcard URL such as *.test.example serves a subdomain that has
+      // no matching condition of its own; null is returned when nothing matches.
       InputCondition condition = SelectInputConditionByDomain(domainName, null);
 
       if (condition != null)
@@ -622,15 +623,45 @@
     /// pokud je nastavena vice-domenová podpora:
     /// - je možné v QueryString zadat následovně: test.example;type=licensni;licensekey=987654;languageid=1
     /// - nebo na webkonfiguraci pro danou domenu pouzit atribut "Seznam parametru" pro vstup s danou domenou pouzit format AtributX=hodnotaX
-    /// </summary>
-    /// <param name="domain">domena stranek (shodny s vyhledavanou domena v atributu URL vstupu)</param>
+    /// - URL vstupu ve tvaru *.test.example plati pro vsechny subdomeny (ne pro samotnou domenu test.example),
+    ///   presna domena ma prednost pred hvezdickou a uzsi hvezdicka pred sirsi
+    /// </summary>
+    /// <param name="domain">domena stranek (shodna s atributem URL vstupu, nebo jeji subdomena pri URL s hvezdickou)</param>
     /// <param name="collAttributes">kolekce url parametru pripojenych v url</param>
     /// <returns></returns>
     private InputCondition SelectInputConditionByDomain(string domain, NameValueCollection collAttributes)
     {      
-        // All input conditions are loaded on each call and scanned in collection order.
+        // All input conditions are loaded once per call; every candidate URL below is looked up in
+        // the same collection.
         InputConditionCollection vstupy =
           new InputConditionCollection(infrastructure.BusinessCore, "InputConditionCollection");
+
+        // The exact domain goes first, so a wildcard never displaces a condition that matches it.
+        InputCondition res = SelectInputConditionByUrl(vstupy, domain, collAttributes);
+
+        // Then the wildcards from the narrowest to the broadest, e.g. "a.m.test.example" tries
+        // "*.m.test.example", "*.test.example" and "*.example".
+        int dot = domain.IndexOf('.');
+        while (res == null && dot > -1)
+        {
+          res = SelectInputConditionByUrl(vstupy, "*" + domain.Substring(dot), collAttributes);
+          dot = domain.IndexOf('.', dot + 1);
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// vrati vyhovujici vstup, jehoz atribut URL je shodny se zadanou hodnotou
+    /// </summary>
+    /// <param name="vstupy">nactene vstupy</param>
+    /// <param name="url">hledana hodnota atributu URL: domena nebo tvar s hvezdickou</param>
+    /// <param name="collAttributes">kolekce url parametru pripojenych v url</param>
+    /// <returns>vstup, nebo null pokud zadny nevyhovuje</returns>
+    private InputCondition SelectInputConditionByUrl(InputConditionCollection vstupy, string url,
+      NameValueCollection collAttributes)
+    {
+        // The conditions are scanned in collection order.
 
         InputCondition res = null;
         InputCondition input = null;
@@ -642,8 +673,9 @@
           input = (InputCondition)vstupy[i];
           bool findInput = false;
 
-          // Exact, case-insensitive comparison of the condition's URL with the domain.
-          if (input.URL.ToLower().CompareTo(domain.ToLower()) == 0)
+          // Exact, case-insensitive comparison of the condition's URL with the wanted one; a
+          // wildcard is compared as plain text, asterisk included.
+          if (input.URL.ToLower().CompareTo(url.ToLower()) == 0)
           {
             // URLAtributes is a semicolon-separated list of name=value pairs; empty entries are
             // dropped.
